The vertical axis strip draws a bare line with a column of numbers beside it, and nothing on the line shows which exact height a number belongs to. On a graph without grid lines the reader has to guess. Let whoever builds the axis ask for a short horizontal mark at each tick value, giving its length in unscaled pixels so that it grows with the scaling factor like the text does. The marks must work for both alignments and must not run into the numbers, which should move away from the line to make room. An axis that does not ask for marks must look as it does today.

Each tick value currently gets exactly one piece of drawing: the loop formats the number and hands it to `DrawLabel` together with `valueAdjusted`, the pixel row for that value. The text ends 8 px short of the right edge for a Left axis and starts 8 px from the left edge otherwise. Nothing fills that gap, so the link between a number and its height on the axis is left to the eye. The row is already known at that point; it is just never used for anything but text.

The natural place for the mark is therefore right after the label call, with the same `valueAdjusted`. I could draw the marks together with the axis line instead, but that would need a second pass over the tick values and a second copy of the value-to-row mapping, and the two could drift apart. Passing the row that the label just used means mark and number always refer to the same height. I also pass `paint.Color`, so the mark takes the text colour without another fallback for a missing brush.

The length belongs in the constructor, as a last optional argument with a default of 0. The network graph's number-over-time view model builds a Left axis with seven arguments, ending in a null label, and that call keeps compiling and gets no marks. The value is multiplied by `scalingFactor`, in line with the text size and bottom band, so a length of 4 at a factor of 1.5 becomes 6 px. A negative length has no sensible meaning and would pull the text towards the line, so it is held at 0.

The existing 8 px gap is not enough by itself. A 4 px mark would fit, but a length of 6 at a factor of 1.5 is 9 px and would reach into the digits. So the gap becomes 8 px plus the scaled mark length, on both alignments. Take a strip 35 px wide and a number measuring 14 px: today the text starts at 35 - 8 - 14 = 13. Without marks the new gap is still 8 and the result is still 13. With a 4 px mark the gap is 12 and the text starts at 9, while the mark spans 31 to 35.

The vertical position needs some care. A 1 px stroke centred on a whole coordinate is smeared over two pixel rows when antialiased, and for `maxValue`, which sits on the top edge, half of it would fall outside the bitmap. I take the floor of the row and add 0.5, so row 80 gives a stroke at 80.5 that fills one pixel row, and row 0 gives 0.5, which is fully inside. The offset is at most half a pixel either way, which is not noticeable beside a number.

One corner remains at the other end. If the bottom band has no height, `minValue` lands on the row just below the last pixel, and its mark falls outside the bitmap. Pulling it up by clamping would also drag in marks for values well below the range, so I leave it. The view model asks for a band of 25, so this does not arise there.

The strip width is still the caller's business. Moving the numbers inwards leaves less room on the far side, and a wide number in a narrow strip, or one next to the rotated title, could probably collide once long marks are requested. Whoever turns marks on has to pick a width that suits, and I prefer that to silently shortening the marks.

Tests should pin down that omitting the length and passing 0 give identical pixels. With a length of 4 at factor 1, a Left axis should have coloured pixels in the last four columns on a tick's row, and the other alignment in the first four. A tick at `maxValue` should show its mark at full strength on row 0, and a factor of 1.5 should widen the mark to six columns.

@@ -2,8 +2,9 @@
  * Renders a vertical axis strip for a graph into a frozen WPF bitmap using SkiaSharp. The
  * constructor fixes the value range, tick values, alignment, font size and the height of a band
  * reserved at the bottom, the last two scaled by the given factor. GetBitmap clears a transparent
- * Skia canvas, draws the optional rotated title, the axis line and one text label per tick value,
- * then converts the result to a WriteableBitmap. Ticks map linearly, so minValue sits on the top
+ * Skia canvas, draws the optional rotated title, the axis line and, per tick value, one text label
+ * plus a short mark on the axis line if a mark length was given (scaled by the same factor), then
+ * converts the result to a WriteableBitmap. Ticks map linearly, so minValue sits on the top
  * of the bottom band and maxValue on the top edge.
  */
 using RalnoVan.Inssider;
@@ -30,12 +31,19 @@
 		private SolidColorBrush fontBrush;
 		private readonly System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface("Rubik");
 		private readonly string axisLabel;
+		// Scaled length of the mark at each tick value, 0 for no marks.
+		private readonly float tickLength;
 		private float fontSize;
 		private readonly System.Windows.Media.Typeface tonicBoldTypeface;
 
+		/// <summary>
+		/// Create an axis strip. A tickLength above 0 draws a mark of that many unscaled pixels at
+		/// each tick value and moves the tick labels away from the axis line by the same amount.
+		/// </summary>
 		public YAxisGenericDrawableData(NetworkGraphYAxisAlignmentEnum yAxisAlignment, List<float> yAxisDescriptorList,
-			float minValue, float maxValue, int xAxisHeight, float scalingFactor, string label = null)
-		{
+			float minValue, float maxValue, int xAxisHeight, float scalingFactor, string label = null, float tickLength = 0f)
+		{
+			this.tickLength = Math.Max(0f, tickLength * scalingFactor);
 			this.yAxisAlignment = yAxisAlignment;
 			this.yAxisDescriptorList = yAxisDescriptorList;
 			this.minValue = minValue;
@@ -149,19 +157,47 @@
 						descriptorString = String.Format("{0}", point);
 					}
 					DrawLabel(sizeParameters, canvas, descriptorString, paint, valueAdjusted);
+					DrawTickMark(sizeParameters, canvas, paint.Color, valueAdjusted);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Draw a short horizontal mark from the axis line towards the label of one tick value
+		/// </summary>
+		private void DrawTickMark(SizeParameters sizeParameters, SKCanvas dc, SKColor color, float value)
+		{
+			if (tickLength <= 0f)
+				return;
+
+			using (var pen = new SKPaint())
+			{
+				pen.Color = color;
+				pen.StrokeWidth = 1;
+				pen.Style = SKPaintStyle.Stroke;
+				pen.IsAntialias = true;
+
+				// The middle of a pixel row keeps the mark sharp, and keeps the one for maxValue,
+				// on row 0, fully inside the bitmap.
+				float row = (float)Math.Floor(value) + 0.5f;
+				bool isLeft = yAxisAlignment == NetworkGraphYAxisAlignmentEnum.Left;
+				float startX = isLeft ? sizeParameters.ItsWidth - tickLength : 0f;
+
+				dc.DrawLine(startX, row, startX + tickLength, row, pen);
+			}
+		}
+
 		internal void DrawLabel(SizeParameters sizeParameters, SKCanvas dc, String descriptorString, SKPaint paint, float value)
 		{
-			// The measured width right-aligns the text 8 px from the right edge for a Left axis.
+			// The measured width right-aligns the text for a Left axis. The text stays 8 px away
+			// from the axis edge, plus the length of the tick mark if there is one.
 			var descriptorStringPixelLength = paint.MeasureText(descriptorString);
+			var labelGap = 8f + tickLength;
 
 			// draw it on right edge or left edge, depending on the axis alignment
 			var position = yAxisAlignment == NetworkGraphYAxisAlignmentEnum.Left ?
-				sizeParameters.ItsWidth - 8 - descriptorStringPixelLength :
-				8f;
+				sizeParameters.ItsWidth - labelGap - descriptorStringPixelLength :
+				labelGap;
 
 			var fontMetrics = paint.FontMetrics;
 			float topOfDescriptor = fontMetrics.Descent - fontMetrics.Ascent;
